Every answered question stays in the Ask Melvinix conversation for as long as the window is open, including all of its tool rounds and query results. The whole conversation goes with every request, so a long session keeps getting slower and costlier and can eventually fail for being too long. The only remedy today is clearing the window.

The window should be able to set how many recent answered questions the conversation remembers, with the oldest forgotten whole. By default every question is kept, as now. The rule-drafting flow must still see the last question, answer and queries.

Right now _history only ever grows across questions. Each AskAsync call adds the user's question and, on success, keeps every turn it produced: the echoed assistant turns with their tool_use blocks, the user turns carrying tool results, and the final answer. Only failed, refused or cancelled questions are cut back, through Truncate(historyBefore). BuildRequest copies the full list into each request, so a question asked late in a session resends every earlier question's SQL results, and it does so once per tool round. Nothing but Reset ever shortens it, and Reset throws away everything.

What I want is an opt-in cap on the number of answered questions kept. I'll expose it as a public settable integer on the session, where 0 means keep everything. That is the default, so a window that never sets it behaves exactly as today. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The cut has to fall on question boundaries. The API needs the message list to open with a user turn, and every tool_result must follow the assistant turn holding its tool_use. A cut in the middle of a question's tool rounds would break both rules. So I track where each answered question starts in _history, oldest first. When one succeeds, its historyBefore goes into that list. Whenever history is non-empty, the first start is 0: failed questions are always truncated back to their own start, so the history is always a run of whole answered questions. Dropping the oldest ones then means removing everything before the first start I keep, and shifting the remaining starts down by the same amount. The new first question starts at 0 and opens with its plain user question.

I trim only after a question succeeds, at the point where LastQuestion, LastAnswer and _lastQueries are set. Trimming at the start of AskAsync looks simpler, but it would forget old questions even when the new one then fails or is cancelled. That breaks the promise that a failed question leaves the conversation as it was. Trimming after success also leaves every Truncate(historyBefore) call correct. historyBefore is never smaller than any recorded start, so a failed question never touches the start list.

Rule drafting is unaffected. DraftRuleAsync reads LastQuestion, LastAnswer and _lastQueries, which are kept apart from _history, and even with a cap of 1 the question just answered is the one kept. The teach form reads LastQuestion only, and HasHistory stays true after trimming because at least one question remains. Reset has to clear the start list as well as _history, or the stale indices would cut into the next conversation.

An example with a cap of 2. Question one takes one tool round and leaves four turns: the question, an assistant turn with a tool_use, a user turn with its results, and the answer. Question two is answered directly in two turns at positions 4 and 5. Question three, also direct, adds turns at 6 and 7. Today all eight turns stay, and question four would send all eight plus its own. Under the new lines the starts after question three are 0, 4 and 6. That is one too many, so the cut point is 4. The first four turns go and the starts become 0 and 2. Question four then sends only questions two and three. With the cap left at 0, the same session keeps all eight turns as now.

Lowering the cap mid-session takes effect when the next question is answered, not at once. That matches how _rulesBlock is picked up per question, and it means changing the property never alters history while a question is being worked on. Raising it simply lets history grow again. Questions already dropped do not come back.

There is one side effect on caching. The request carries a top-level ephemeral cache mark, so the message prefix is probably cached between rounds and questions. Dropping old turns changes that prefix, and the first request after a trim will likely miss the message cache once. The system blocks come before the messages and carry their own marks, so they should still be read from cache. That one miss is a small price for no longer resending the whole session every round.

Two comments need updating. The one on _history says Truncate is the only thing that shortens it, which is no longer the whole story. The Reset comment should mention the start list. The trimming itself goes in a small private method next to Truncate, because the two are closely related.

Tests should pin down several cases. With the default of 0 nothing is ever dropped. With a cap of N, after N+1 answered questions the history begins with the second question's user turn, and every remaining tool_result still follows its tool_use. A question that fails after the cap is reached leaves history and starts exactly as they were. Reset followed by new questions trims relative to the fresh history. Setting a negative value throws.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Alternating user and assistant turns, including the tool-call and tool-result turns. The
         /// full list is sent with every request, and Truncate is the only thing that shortens it
-        /// within a question.
+        /// within a question. Once a question is answered, ForgetOldQuestions may drop the oldest
+        /// answered questions whole when MaxQuestionsKept is set.
         /// </summary>
         readonly List<BetaMessageParam> _history = new List<BetaMessageParam>();
         readonly AnthropicClient _client;
@@ -69,6 +70,29 @@
 
         /// <summary>The query list for the question being worked on now; swapped into _lastQueries when it's answered.</summary>
         readonly List<string> _currentQueries = new List<string>();
+
+        /// <summary>
+        /// Index in _history where each answered question still held there begins, oldest first, so
+        /// old questions can be dropped whole (question, tool rounds and answer together).
+        /// </summary>
+        readonly List<int> _questionStarts = new List<int>();
+
+        int _maxQuestionsKept;
+
+        /// <summary>
+        /// How many answered questions the conversation remembers and sends back to Claude. 0, the
+        /// default, keeps them all. A new value applies when the next question is answered.
+        /// </summary>
+        public int MaxQuestionsKept
+        {
+            get => _maxQuestionsKept;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Use 0 to keep every question.");
+                _maxQuestionsKept = value;
+            }
+        }
 
         /// <summary>Called with a short description of what Claude is doing.</summary>
         public event Action<string> Progress;
@@ -97,8 +121,10 @@
         public void Reset()
         {
             // Also clears the last question and queries, so a DraftRuleAsync call straight after a
-            // reset sends "(none)" for both the question and the answer.
+            // reset sends "(none)" for both the question and the answer. The question starts go
+            // too, since they index into the cleared history.
             _history.Clear();
+            _questionStarts.Clear();
             _lastQueries.Clear();
             LastQuestion = LastAnswer = null;
         }
@@ -202,6 +228,10 @@
                     // cleared at the start of the next question.
                     _lastQueries.Clear();
                     _lastQueries.AddRange(_currentQueries);
+                    // Old questions are only forgotten once this one has succeeded, so a failed
+                    // question still leaves the conversation exactly as it was.
+                    _questionStarts.Add(historyBefore);
+                    ForgetOldQuestions();
                     return new AskMelvinixAnswer { Text = text };
                 }
             }
@@ -601,6 +631,24 @@
                 _history.RemoveRange(count, _history.Count - count);
         }
 
+        /// <summary>
+        /// Drops the oldest answered questions, each with its tool rounds and answer, until no more
+        /// than MaxQuestionsKept remain. Does nothing when MaxQuestionsKept is 0.
+        /// </summary>
+        void ForgetOldQuestions()
+        {
+            if (MaxQuestionsKept <= 0 || _questionStarts.Count <= MaxQuestionsKept)
+                return;
+            // Cutting at a question's start keeps the history opening with a user turn and never
+            // separates a tool_result from the tool_use it answers.
+            var drop = _questionStarts.Count - MaxQuestionsKept;
+            var cut = _questionStarts[drop];
+            _history.RemoveRange(0, cut);
+            _questionStarts.RemoveRange(0, drop);
+            for (var i = 0; i < _questionStarts.Count; i++)
+                _questionStarts[i] -= cut;
+        }
+
         void Report(string text)
         {
             // The handler runs synchronously on the calling thread, and nothing is reported when
